The theme palette has an IsDark property, but it can never be true, so the dark tones some brushes carry are unreachable and the other brushes have no dark tone at all. An application with a dark interface therefore always gets light surfaces and black text. An application should be able to opt into a complete, readable dark palette by placing a bool that is true under the key "ThemeEx.IsDark" in its application-level resources. Without that resource, or without a running Application, every brush must keep its present light colour.

The palette is half prepared for a dark mode. IsDark is documented as telling whether the theme is "Dark Mode", and the header background already chooses between a dark tone of 21, 21, 22 and a light one of 239, 239, 243. But GetIsDark consists of return false, so the first of those two tones is never used.

Making GetIsDark return something else is not enough on its own. The background, foreground, accent, selection and editor factories ignore IsDark and build one fixed colour each. If the flag became true today, the header would turn nearly black while the background stayed white and the text stayed black. Black text on 21, 21, 22 cannot be read, so the switch and the missing tones have to arrive together.

The first question is where the choice comes from. The class is internal, so a settable property would not help an application directly, and it would raise the question of what happens to brushes that are already cached. GetResource already looks up an application-level resource by key, and application resources are where a WPF application normally keeps its theming. A bool under "ThemeEx.IsDark" therefore fits. The class name in the key makes it unlikely that an existing application already uses the same key for something else.

I am not going to follow the Windows colour setting or high contrast mode. That would change the look of applications that never asked for it, and an application with a light layout of its own would suddenly receive white text. The dark palette has to be an explicit choice, with light as the default.

GetIsDark converts the resource with as bool? and falls back to false. A missing key gives null and stays light, an explicit false stays light, and a value of another type, such as the string "True", also stays light. I prefer that to parsing strings, because the key then has exactly one documented form. I also prefer it to a cast, because a cast would throw on a wrong type from inside a Lazy factory.

That last point matters for GetResource too. It dereferences Application.Current directly, which is null in a unit test or in a host that creates no Application. Today GetIsDark works there because it touches nothing. Once it goes through GetResource, the same situation would throw a NullReferenceException, and a Lazy built from a factory in the default mode keeps the exception and throws it again on every later read. So GetResource has to return null when there is no Application, which GetIsDark then treats as light.

For the tones, I start from the ones already written down. The dark header is 21, 21, 22 and the dark border is 38, 38, 38, and both only stand out if the surface behind them is darker still. That makes black the natural dark background, with white as the foreground, which is the light pair reversed. The editor pair has the same colours as the background pair in the light palette, so it gets the same reversal.

The accent background is a pale blue of 212, 234, 241 with black text. White text on that blue would have almost no contrast, so the dark variant uses a deep blue of 24, 62, 77 and turns the accent foreground white. The selection background goes from 224, 224, 224 to 64, 64, 64 in dark mode, which is clearly lighter than black and still dark enough for white text.

The second background needs a correction, not just a switch. Its unreachable dark tone is 169, 169, 169, a mid grey on which white text has a contrast of about 2.3 to 1. I replace it with 77, 77, 77, where the contrast is about 8.4 to 1. This also keeps the order of the light palette, in which the second background at 211 lies further from the white background than the selection at 224 does. Nobody can depend on the old dark value, because no read can reach it today.

The derived brushes need no tones of their own. As the file comment says, the selection and cursor foregrounds reuse the foreground brush, the cursor background comes from the selection background, and the header foreground comes from the foreground. Once the foreground and selection factories respect IsDark, these follow. Giving them separate dark values would only create a second place where the palette could drift apart.

Two inputs show the difference. With "ThemeEx.IsDark" set to true in the application resources, ForegroundColor is black and SelectionBackgroundColor is 224, 224, 224 under the present code, because the resource is never read. Under the new code they are white and 64, 64, 64. With no such resource, the present code gives black and 224, 224, 224, and the new code gives exactly the same, because each light branch holds the colour the factory builds now.

The choice is made once. IsDark is a Lazy and so is each brush, so the first read of any brush that depends on it fixes the variant for the rest of the process. A resource added later has no effect. I keep it that way on purpose: C1SVGIcon puts ThemeEx.ForegroundColor into a default shape style, and a style that already holds a brush would not pick up a replacement. Live switching would need every consumer to take part. Resources declared in the application's XAML are normally loaded before the first window, so the usual setup works, but the comments have to state the timing rule clearly.

Several comments become false and have to be corrected. The file comment calls the palette fixed and light, the field comment says every IsDark check takes its light branch, and the header background factory says it always yields the light tone. The GetResource comment says it needs Application.Current to be set, which no longer holds. The IsDark property should also name the resource key, since that is where a maintainer will look for it.

Tests should pin down the default first: without an Application, IsDark is false and each brush has its present light colour. With the resource set to true, every brush should have its dark tone, and the selection foreground should still be the same object as the foreground. A false value and a string value should both give the light palette. Since the static fields hold their first result, the light and dark cases probably need separate processes, or another form of isolation that loads the class afresh.

@@ -1,10 +1,16 @@
 /*
- * Supplies a fixed light palette of theme brushes, each built by a private factory on first read
- * and then cached in a static Lazy field. Several brushes are derived from others: the selection
- * and cursor foregrounds reuse the foreground brush, the cursor background comes from the
- * selection background, and the header foreground comes from the foreground. Reading one property
- * can therefore force another factory to run first. Header, border and second background pick a
- * tone by IsDark, which is false, so the light tone is used.
+ * Supplies the palette of theme brushes in a light and a dark variant. Each brush is built by a
+ * private factory on first read and then cached in a static Lazy field.
+ *
+ * The light variant is the default. An application picks the dark one by placing a bool that is
+ * true under the key "ThemeEx.IsDark" in its application-level resources. The choice is made once
+ * and holds for the life of the process, so the resource has to be in place before the first
+ * brush is read.
+ *
+ * Several brushes are derived from others: the selection and cursor foregrounds reuse the
+ * foreground brush, the cursor background comes from the selection background, and the header
+ * foreground comes from the foreground. They follow the chosen variant without a tone of their
+ * own, and reading one property can force another factory to run first.
  */
 using System;
 using System.Windows;
@@ -16,7 +22,14 @@
     {
         #region fields
         /// <summary>
-        /// GetIsDark returns false, so every IsDark check below takes its light branch.
+        /// Key of the application-level resource that selects the dark palette. Its value has to be
+        /// a bool.
+        /// </summary>
+        private const string IsDarkResourceKey = "ThemeEx.IsDark";
+
+        /// <summary>
+        /// Read from the application resources once; a resource that is added or changed after the
+        /// first read has no effect.
         /// </summary>
         private static Lazy<bool> _isDark = new Lazy<bool>(GetIsDark);
         /// <summary>
@@ -43,6 +56,8 @@
         #region properties
         /// <summary>
         /// Gets a value indicating whether this theme is "Dark Mode" or not.
+        /// It is true only if the application resources hold the bool true under the key
+        /// "ThemeEx.IsDark" when this property or a brush that depends on it is first read.
         /// </summary>
         public static bool IsDark => _isDark.Value;
 
@@ -85,35 +100,49 @@
         #region private methods
         private static bool GetIsDark()
         {
-            return false;
+            // A missing Application, a missing key and a value that is not a bool all give null
+            // here and keep the light palette.
+            bool? isDark = GetResource(IsDarkResourceKey) as bool?;
+            return isDark ?? false;
         }
 
         private static Brush GetBackgroundColor()
         {
-            return new SolidColorBrush(Colors.White);
+            // The dark tone is plain black so that the dark header (21, 21, 22) and the dark
+            // border (38, 38, 38) still stand out against it.
+            return IsDark
+                ? new SolidColorBrush(Colors.Black)
+                : new SolidColorBrush(Colors.White);
         }
 
         private static Brush GetForegroundColor()
         {
-            return new SolidColorBrush(Colors.Black);
-
+            return IsDark
+                ? new SolidColorBrush(Colors.White)
+                : new SolidColorBrush(Colors.Black);
         }
 
         private static Brush GetAccentBackgroundColor()
         {
-            return ColorEx.FromARGB(255, 212, 234, 241).ToSolidBrush();
+            // A pale blue under black text, or a deep blue under white text.
+            return IsDark
+                ? ColorEx.FromARGB(255, 24, 62, 77).ToSolidBrush()
+                : ColorEx.FromARGB(255, 212, 234, 241).ToSolidBrush();
         }
 
         private static Brush GetAccentForegroundColor()
         {
-
-            return new SolidColorBrush(Colors.Black);
-
+            return IsDark
+                ? new SolidColorBrush(Colors.White)
+                : new SolidColorBrush(Colors.Black);
         }
 
         private static Brush GetSelectionBackgroundColor()
         {
-            return ColorEx.FromARGB(255, 224, 224, 224).ToSolidBrush();
+            // The cursor background is derived from this brush, so both tones have to suit it too.
+            return IsDark
+                ? ColorEx.FromARGB(255, 64, 64, 64).ToSolidBrush()
+                : ColorEx.FromARGB(255, 224, 224, 224).ToSolidBrush();
         }
 
         private static Brush GetSelectionForegroundColor()
@@ -132,18 +161,23 @@
 
         private static Brush GetEditorBackgroundColor()
         {
-            return new SolidColorBrush(Colors.White);
+            // Editors use the same pair of tones as the general background and foreground.
+            return IsDark
+                ? new SolidColorBrush(Colors.Black)
+                : new SolidColorBrush(Colors.White);
         }
 
         private static Brush GetEditorForegroundColor()
         {
-            return new SolidColorBrush(Colors.Black);
-
+            return IsDark
+                ? new SolidColorBrush(Colors.White)
+                : new SolidColorBrush(Colors.Black);
         }
 
         private static Brush GetHeaderBackgroundColor()
         {
-            // With IsDark false this always yields the light 239, 239, 243 tone.
+            // Both tones lie close to the background of their variant: slightly lighter than black
+            // in the dark one, slightly darker than white in the light one.
             return IsDark
                 ? ColorEx.FromARGB(255, 21, 21, 22).ToSolidBrush()
                 : ColorEx.FromARGB(255, 239, 239, 243).ToSolidBrush();
@@ -166,20 +200,28 @@
 
         private static Brush GetSecondBackgroundColor()
         {
-            return IsDark
-                ? ColorEx.FromARGB(255, 169, 169, 169).ToSolidBrush()
+            // The dark tone has to stay dark enough for the white foreground to be readable on it.
+            return IsDark
+                ? ColorEx.FromARGB(255, 77, 77, 77).ToSolidBrush()
                 : ColorEx.FromARGB(255, 211, 211, 211).ToSolidBrush();
         }
 
         #endregion
 
         /// <summary>
-        /// Looks up an application-level resource by key; it needs Application.Current to be set,
-        /// and the ResourceDictionary indexer returns null for an unknown key.
+        /// Looks up an application-level resource by key. Returns null if there is no current
+        /// Application, as in a unit test, and also for an unknown key, for which the
+        /// ResourceDictionary indexer returns null.
         /// </summary>
         private static object GetResource(string resourceKey)
         {
-            return Application.Current.Resources[resourceKey];
+            Application application = Application.Current;
+            if (application == null)
+            {
+                return null;
+            }
+
+            return application.Resources[resourceKey];
         }
     }
 }
